Only one backup of the custom spelling dictionary is ever allowed per language, because the limit is fixed in code. If that single copy is damaged, there is no older one to restore. Let callers choose how many backups are kept, with one remaining the default.

CreateAndInitializeStorage wraps the file storage in a BackupCountController whose MaxCount is the literal 1. Nobody holding a DictionariesStorage can influence that, although the culture and both folders can be set from outside. The restore helper sorts Backups by date, newest first, and uses Validate, Restore, Fix and Delete on them. That looks designed for several copies, yet with a limit of one it probably never has an older copy to turn to.

I put the limit on DictionariesStorage as an int property, MaxBackupCount, beside SourceDirectory, and have the subclass pass it to the controller. Simply raising the literal would be shorter, but it would change disk use and the list of backups for every existing caller. A constructor argument on the subclass would not suit the shared Default instance, which callers receive ready-made. A property follows the pattern already there: its setter returns early on an equal value, otherwise stores it and calls UpdateStorageSettings, so the next operation builds a controller with the new limit.

Today every controller gets MaxCount 1. Afterwards an untouched storage still gets 1, because the field starts at 1, while setting the property to 3 gives a controller with MaxCount 3. Setting 0 or -1 throws ArgumentOutOfRangeException before anything is stored, so the previous limit stays in force. I reject those values because a limit below one would probably discard the backup just made. Lowering the limit from 3 to 1 deletes nothing in the setter itself; when surplus copies disappear is up to the controller, and that still has to be checked.

The header comment says the inner storage depends on the culture and two folders only, so it has to mention the limit too. A test should pin down the default of 1, the exception for 0 with the old value kept, and that after raising the limit to 2 on a storage already in use, two backups with distinct names both appear in Backups.

@@ -1,8 +1,8 @@
 /*
  * Backs up the per-language custom spell-check dictionary by passing every IBackupStorage call to
  * an inner storage that is built on demand. The subclass builds that storage from the current
- * culture and two folders. Changing Culture, BackupDirectory or SourceDirectory therefore drops
- * the cached storage, and the next call rebuilds it with the new paths.
+ * culture, two folders and a backup limit. Changing any of these properties therefore drops
+ * the cached storage, and the next call rebuilds it with the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         private string _BackupDirectory;
         private System.Globalization.CultureInfo _Culture;
         private string _SourceDirectory;
+        private int _MaxBackupCount = 1;
         private IBackupStorage _storage;
 
         private static DictionariesStorage _Default;
@@ -82,6 +83,24 @@
             {
                 if (this._SourceDirectory == value) return;
                 this._SourceDirectory = value;
+                this.UpdateStorageSettings();
+            }
+        }
+
+        /// <summary>
+        /// How many backups are kept for each culture; at least 1, which is also the default.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get
+            {
+                return this._MaxBackupCount;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (this._MaxBackupCount == value) return;
+                this._MaxBackupCount = value;
                 this.UpdateStorageSettings();
             }
         }
@@ -178,7 +197,7 @@
             result.Source = GetSourcePath();
             result.BackupDescription = Properties.Resources.Message_BackupDescription;
 
-            return new BackupCountController(result) { MaxCount = 1 };
+            return new BackupCountController(result) { MaxCount = MaxBackupCount };
         }
         #endregion
 
